Today the history wrapper can revert the listed articles within one change, or every article of several changes, but not the listed articles across several changes. Rolling one or two articles back through a series of operations forces the caller to loop over the change identifiers and clean up repeated articles or identifiers by hand. Add a way to revert a chosen set of articles in several changes in one call. Changes should be handled in the order the caller gives, each change only once, and each article only once per change. An empty article set should revert nothing.

The class is a thin layer over HistorySource. Most members map between HistoryBase and the history DTOs through the static AutoMapper configuration. The two revert members pass their arguments straight through. RevertChanges(IEnumerable<int> articles, int userID, string changeID) reverts the given articles inside a single change. RevertChanges(IEnumerable<string> changeIDs, int userID) reverts every article of each listed change. The combination in between is missing: selected articles over several changes.

That combination is a natural request. A user looks at the simple history view, which has one summary row per operation. They pick a few operations and want only certain articles rolled back in them. Right now the caller has to write that loop. It also has to decide what to do with an article listed twice or a change picked twice. Each caller that writes this loop can make a different choice, so the behaviour belongs in the class.

I do not see a source method that takes both a set of articles and several change identifiers. The only article-level revert the source offers, judging by how it is called, is the single-change one. So the new member loops over the change identifiers and calls _service.RevertChanges(articles, userID, changeID) for each. That call is already made in the same way a few lines above, so it needs nothing new from the source.

One option is another overload called RevertChanges with an IEnumerable<string> as the third parameter. I will not do that. A caller that passes a literal null as the change identifier to the existing single-change overload compiles today. With a second overload whose third parameter is IEnumerable<string>, that call becomes ambiguous, because string does not convert to IEnumerable<string> and null converts to both. Giving the new member its own name, RevertChangesForArticles, keeps every existing call resolving exactly as before.

Order matters in this feature. If an article was changed in both operation A and operation B, reverting A first and then B can leave a different value than the reverse order. That depends on how the source restores values, which I can only guess at; it probably writes back the stored previous value. The wrapper has no timestamps for the change identifiers, so it cannot sort them itself. The honest choice is to process the identifiers in the order given and say so in the parameter documentation: newest change first, if the aim is to step back through history.

Duplicates are handled with Distinct. Applied to the change identifiers, it keeps the first occurrence of each identifier in sequence order. That preserves the caller's order and avoids reverting one change twice. A second revert of the same change would at best be wasted work and at worst restore a value the first revert already moved past. Applied to the articles, it means each change receives each article once.

The article sequence is materialised once with ToArray before the loop. Without that, a lazily built sequence, such as a LINQ query over a grid selection, would be enumerated again for every change. It could even yield different articles if its source changed between calls. With one array, every call to the source sees the same set. The change identifiers are enumerated only once, by the foreach, so they need no array.

An empty article set returns early and never reaches the source. I do not want to depend on what the source does with an empty list for one change. It probably reverts nothing, but "no articles" being read as "all articles" would be a painful surprise. The method can only promise that it touches nothing in that case if it makes no call. An empty list of change identifiers falls out naturally: the loop simply does not run.

Take articles 5, 7, 5 with change identifiers "A", "B", "A" and user 3. Under the present lines there is no single call for this. The caller ends up calling RevertChanges three times, once with "A" twice, and each time with 5 listed twice. Under the new lines the source gets exactly two calls. The first is RevertChanges([5, 7], 3, "A") and the second is RevertChanges([5, 7], 3, "B"), in that order. With an empty article list and the same identifiers, the new member makes no call at all.

Some things are deliberately left as they are. Null arguments are not guarded, matching the rest of the class, which passes everything through unchecked. A null article or identifier sequence throws from LINQ or from the foreach. The operations are not wrapped in anything transactional, because the class has no such facility. If a revert for the second change throws, the first change stays reverted, just as it would with a hand-written loop. The existing two revert members, their signatures and their comments stay untouched. The class summary only describes the mapping members, so I extend it with a sentence about the revert members passing straight through. That keeps it accurate now that one of them does more than forward.

The only new import is System.Linq, for Distinct and ToArray. The file already uses System.Collections.Generic, so IEnumerable needs nothing extra.

A test should use a fake source, or whatever seam the project offers around HistorySource. It should check that the calls arrive in the given change order and that each duplicate identifier produces one call only. It should check that the article array passed on holds no duplicates and is the same set for every change. It should also check that an empty article set leads to no calls, even with identifiers present, and that an empty identifier list leads to no calls either.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using KsztaltowanieCeny.Repository.Models.History;
 using SelroTro.MotoDB.KsztaltowanieCeny.Services;
 using SelroTro.Ogolne.Slowniki.Models.DiscoutGroupsUnit;
@@ -9,6 +10,7 @@
     /// <summary>
     /// Thin wrapper over HistorySource that converts between HistoryBase and the history DTOs
     /// through the static AutoMapper configuration, which must already hold these maps.
+    /// Revert members pass article and change identifiers on to the source without mapping.
     /// </summary>
     public class HistoryService
     {
@@ -113,5 +115,28 @@
             // Reverts every article of each listed change identifier.
             _service.RevertChanges(changeIDs, userID);
         }
+
+        /// <summary>
+        /// Cofnięcie zmiany dla podanych artykułów w wielu operacjach
+        /// </summary>
+        /// <param name="articles"></param>
+        /// <param name="userID"></param>
+        /// <param name="changeIDs">Identyfikatory zmian w kolejności cofania (najnowsza pierwsza)</param>
+        public void RevertChangesForArticles(IEnumerable<int> articles, int userID, IEnumerable<string> changeIDs)
+        {
+            // Materialised once so a lazy sequence is not enumerated again for every change and
+            // every call to the source receives the same set of articles.
+            var articleList = articles.Distinct().ToArray();
+            if (articleList.Length == 0)
+                return;
+
+            // Each change is reverted separately, in the order given, so when an article appears in
+            // several changes the caller decides which revert runs first. A repeated identifier is
+            // reverted only once, at its first position.
+            foreach (var changeID in changeIDs.Distinct())
+            {
+                _service.RevertChanges(articleList, userID, changeID);
+            }
+        }
     }
 }
